The row control for IXRIFEN_EXPORT_REPORTS casts its row to the same concrete type again every time it touches a field. While the field controls are being initialised, that happens five times per field, spelled out with the full namespace each time. The lines become so long that the part that matters, which field goes to which control, is hard to pick out, and a slip when adding a field is easy to miss. Please make the value-setting, value-changing and initialisation code state the row type once per method. Behaviour must stay exactly as it is, including what happens with a wrong or missing row.

The trouble is one expression, the cast of Row to the IXRIFEN_EXPORT_REPORTS business type, written out in full wherever a field is read. ControlCollectionSetValues has it twice, ControlCollectionChangeValues twice, and the initialisation code has it ten times, five for FIELD_MCode and five for FIELD_ReportRef. That makes fourteen copies of a check that only needs to be made once per method.

The cost is in reading. In the ControlInit calls the arguments that differ between the two controls are the field itself, its AllowDBNull and its Caption, and all three sit at the far end of a long qualified cast. If someone copied the MCode block for a new field and left one FIELD_MCode behind, the code would probably still compile and would show the wrong caption or nullability. Short lines make that kind of mistake visible.

The remedy I choose is a typed local in each of the three places, assigned from one cast, with every field read going through it. To keep the type name short I add a using alias, ExportReportsRow, next to the existing alias for LayoutHelper. The file already handles a long qualified name that way, so the alias follows an accepted habit. Without it, each local declaration would still carry the full name twice on one line.

The duplication between the MCode and ReportRef blocks suggests a bolder step, a helper that takes a control and a field and does the whole setup. I decide against it. It would need a common static type for the field argument and for the members used on the two controls, which are a FieldControlString and a FieldControlDocument. Whether ControlInit, OnSetError and ParentControl can all be reached through a shared base still has to be checked, and overload choice could shift if the argument types became more general. The typed local keeps the static type of every field argument as it is now.

For the same reason I keep passing Row, and not the typed local, to ControlInit, ChangeField and SubScribe_Field. The object is the same, but the static type would be narrower, and that could in principle select another overload. Only the expressions that used to contain the cast change.

The moment of the cast matters for failures. In ControlCollectionSetValues the first cast happens before fieldControlMCode.FieldValue is assigned, so a row of another type raises InvalidCastException with neither control touched. With the local as the first statement the same exception comes at the same point. In ControlCollectionChangeValues the cast is evaluated as an argument before ChangeField runs, so moving it one statement earlier changes nothing there either. In the initialisation code I put the local after the ParentControl assignment and directly before ControlInit, so even that small side effect keeps its place.

A null row deserves the same care, because casting null succeeds. Under the present lines, a null Row in ControlCollectionSetValues passes the cast and then throws NullReferenceException on reading FIELD_MCode. Under the new lines reportRow is null and reading reportRow.FIELD_MCode throws the same exception, still before any value is set. I deliberately add no guard, since a silent return would be a new behaviour nobody asked for.

For an ordinary case, take a row whose FIELD_MCode has the Name "MCode", the Caption "Code" and AllowDBNull false. Today ControlInit receives that field, false and "Code", and FieldControls gets an entry under "MCode" pointing at fieldControlMCode. With the local, ControlInit receives the same field, false and "Code", and the entry has the same key and value. FIELD_ReportRef goes the same way, and when documentControl_ is not null both subscriptions still receive Row, the control and its field.

One subtle difference is that the initialisation code now reads Row for its casts once, while today it reads it afresh for each one. That would only matter if ControlInit or an event hook replaced the row held by this control halfway through, which is improbable, as it would leave the two fields bound to different rows. The comment in ControlCollectionSetValues speaks of casts in the plural, so I reword it to match the single cast; the one in ControlCollectionChangeValues stays true as it stands.

A test should pin down the wiring and the failures, not the shape of the code. After initialisation with a valid row, FieldControls should hold each control under its own field's Name, and each control should have been given its own field's caption and nullability. Setting values from a row of another type should raise InvalidCastException and leave both controls as they were, and a null row should raise NullReferenceException. All of these should hold equally before and after the work, which is the right measure for a refactoring like this.

@@ -22,6 +22,7 @@
 using BELLERIA.GUI.Win.Fields;
 using BELLERIA.GUI.Win.Common;
 using LayoutHelper = BELLERIA.BLL.Common.LayoutHelper;
+using ExportReportsRow = BELLERIA.BLL.Objects.GALNEVO.IXRIFEN_EXPORT_REPORTS;
 
 namespace BELLERIA.GUI.Win.Objects.GALNEVO
 {
@@ -118,12 +119,15 @@
         protected override void ControlCollectionSetValues(BELLERIA.BLL.Document.IRow Row)
         {
             //Значения полей
-            this.fieldControlMCode.FieldValue = ((BELLERIA.BLL.Objects.GALNEVO.IXRIFEN_EXPORT_REPORTS)Row).FIELD_MCode;
-            // Every field gets "RO" and "IXRIFEN_EXPORT_REPORTS" from the constructor. Row must be
-            // a IXRIFEN_EXPORT_REPORTS, or the casts throw InvalidCastException.
+            // Row must be a IXRIFEN_EXPORT_REPORTS, or this cast throws InvalidCastException before
+            // either control is touched.
+            ExportReportsRow reportRow = (ExportReportsRow)Row;
+
+            this.fieldControlMCode.FieldValue = reportRow.FIELD_MCode;
+            // Every field gets "RO" and "IXRIFEN_EXPORT_REPORTS" from the constructor.
             this.fieldControlMCode.DocumentTypeMode = DocumentTypeMode;
             this.fieldControlMCode.DocumentStructName = DocumentStructName;
-            this.fieldControlReportRef.FieldValue = ((BELLERIA.BLL.Objects.GALNEVO.IXRIFEN_EXPORT_REPORTS)Row).FIELD_ReportRef;
+            this.fieldControlReportRef.FieldValue = reportRow.FIELD_ReportRef;
             this.fieldControlReportRef.DocumentTypeMode = DocumentTypeMode;
             this.fieldControlReportRef.DocumentStructName = DocumentStructName;
 
@@ -160,10 +164,12 @@
         protected override void ControlCollectionChangeValues(BELLERIA.BLL.Document.IRow Row)
         {
             //Значения полей
-            this.fieldControlMCode.ChangeField(((BELLERIA.BLL.Objects.GALNEVO.IXRIFEN_EXPORT_REPORTS)Row).FIELD_MCode, Row);
+            ExportReportsRow reportRow = (ExportReportsRow)Row;
+
             // Each control gets both its field and the whole row; the same cast as in
             // ControlCollectionSetValues applies, so a row of another type throws.
-            this.fieldControlReportRef.ChangeField(((BELLERIA.BLL.Objects.GALNEVO.IXRIFEN_EXPORT_REPORTS)Row).FIELD_ReportRef, Row);
+            this.fieldControlMCode.ChangeField(reportRow.FIELD_MCode, Row);
+            this.fieldControlReportRef.ChangeField(reportRow.FIELD_ReportRef, Row);
 
             base.ControlCollectionChangeValues(Row);
         }
@@ -182,38 +188,41 @@
             fieldCaptionToolTip = res.GetString("fieldControlMCode.FieldCaptionToolTip");
             fieldEditToolTip = res.GetString("fieldControlMCode.FieldEditToolTip");
             this.fieldControlMCode.ParentControl = this;
+            // Typed view of Row, used below for every field of both controls.
+            ExportReportsRow reportRow = (ExportReportsRow)Row;
+
             // The row field's AllowDBNull and Caption are passed in here, along with the shared
             // toolTip1.
-            this.fieldControlMCode.ControlInit(this.GUIManager, Row, ((BELLERIA.BLL.Objects.GALNEVO.IXRIFEN_EXPORT_REPORTS)Row).FIELD_MCode,
-                        true, Manager, ((BELLERIA.BLL.Objects.GALNEVO.IXRIFEN_EXPORT_REPORTS)Row).FIELD_MCode.AllowDBNull,
-                    ((BELLERIA.BLL.Objects.GALNEVO.IXRIFEN_EXPORT_REPORTS)Row).FIELD_MCode.Caption, this.toolTip1, fieldCaptionToolTip, fieldEditToolTip);
+            this.fieldControlMCode.ControlInit(this.GUIManager, Row, reportRow.FIELD_MCode,
+                        true, Manager, reportRow.FIELD_MCode.AllowDBNull,
+                    reportRow.FIELD_MCode.Caption, this.toolTip1, fieldCaptionToolTip, fieldEditToolTip);
             // Both field controls share ctl_OnDataChanged and fieldControl_OnSetError.
             this.fieldControlMCode.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(this.ctl_OnDataChanged);
             this.fieldControlMCode.OnSetError += new System.EventHandler(this.fieldControl_OnSetError);
 
             // FieldControls is keyed by the row field's Name, and IDictionary.Add throws on a key
             // that is already present, so calling this again without clearing first fails.
-            FieldControls.Add(((BELLERIA.BLL.Objects.GALNEVO.IXRIFEN_EXPORT_REPORTS)Row).FIELD_MCode.Name, fieldControlMCode);
+            FieldControls.Add(reportRow.FIELD_MCode.Name, fieldControlMCode);
 
             // When documentControl_ is set it must implement IObjectUISubscriber, or the cast
             // throws InvalidCastException.
             if (documentControl_ != null)
-                ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlMCode, ((BELLERIA.BLL.Objects.GALNEVO.IXRIFEN_EXPORT_REPORTS)Row).FIELD_MCode);
+                ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlMCode, reportRow.FIELD_MCode);
 
 
             fieldCaptionToolTip = res.GetString("fieldControlReportRef.FieldCaptionToolTip");
             fieldEditToolTip = res.GetString("fieldControlReportRef.FieldEditToolTip");
             this.fieldControlReportRef.ParentControl = this;
-            this.fieldControlReportRef.ControlInit(this.GUIManager, Row, ((BELLERIA.BLL.Objects.GALNEVO.IXRIFEN_EXPORT_REPORTS)Row).FIELD_ReportRef,
-                        true, Manager, ((BELLERIA.BLL.Objects.GALNEVO.IXRIFEN_EXPORT_REPORTS)Row).FIELD_ReportRef.AllowDBNull,
-                    ((BELLERIA.BLL.Objects.GALNEVO.IXRIFEN_EXPORT_REPORTS)Row).FIELD_ReportRef.Caption, this.toolTip1, fieldCaptionToolTip, fieldEditToolTip);
+            this.fieldControlReportRef.ControlInit(this.GUIManager, Row, reportRow.FIELD_ReportRef,
+                        true, Manager, reportRow.FIELD_ReportRef.AllowDBNull,
+                    reportRow.FIELD_ReportRef.Caption, this.toolTip1, fieldCaptionToolTip, fieldEditToolTip);
             this.fieldControlReportRef.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(this.ctl_OnDataChanged);
             this.fieldControlReportRef.OnSetError += new System.EventHandler(this.fieldControl_OnSetError);
 
-            FieldControls.Add(((BELLERIA.BLL.Objects.GALNEVO.IXRIFEN_EXPORT_REPORTS)Row).FIELD_ReportRef.Name, fieldControlReportRef);
+            FieldControls.Add(reportRow.FIELD_ReportRef.Name, fieldControlReportRef);
 
             if (documentControl_ != null)
-                ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlReportRef, ((BELLERIA.BLL.Objects.GALNEVO.IXRIFEN_EXPORT_REPORTS)Row).FIELD_ReportRef);
+                ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlReportRef, reportRow.FIELD_ReportRef);
 
 
 
